The mission navigation button keeps showing the last NPC name and icon after the player runs out of current and main-line missions. When no mission is found, the once-a-second refresh just returns, so the label points at a target that no longer exists, and clicking it does nothing. Some screens want the button to go blank in that case. It should come back correctly as soon as a mission appears again, even when that is the same mission that was cached before. This should be an inspector option so that existing scenes keep today's behaviour.

Once a second, LorronexNavSetShowInfo scans the NPC mission lists. It picks the current mission, or failing that the last main-line one, and compares the result against the cached uMission.MainMissionId and MainMissionState. It redraws gNavName and gNavImage only when those differ or when gEnforce is set. When the scan finds nothing, mission.mID stays 0 from the default struct, and the method logs "don't find task" and returns. That early return leaves the widgets exactly as the last redraw left them, and nothing else in this class touches them.

This is the gap. After the last mission is handed in, or in any state where no NPC lists the current or a main-line mission, the button keeps advertising an NPC. OnClick runs the same search, hits the same mID == 0 check and returns silently, so the button looks live but does nothing. A way to blank the display in that case is the missing piece.

I want this as a public bool on the component, gHideWhenNoMission, defaulting to false. Existing prefabs and scenes then keep the current stale-but-harmless display, and screens that care can turn it on in the inspector. Changing the default would silently alter every scene that already uses the button.

For hiding I disable the UILabel and UISprite components rather than the GameObject. Deactivating the object would also disable this MonoBehaviour and stop the repeating LorronexNavSetShowInfo call, so the button could never come back by itself. Clearing the text and sprite name would lose nothing either, but disabling is cleaner and cheaper to undo. I also considered setting the cached MainMissionId to 0 to force a later redraw. That writes into shared mission state that other code probably reads, so I avoid it.

The tricky part is coming back. Suppose the button showed mission 20 in state 0, and the cache holds MainMissionId 20 and MainMissionState 0. A second later the scan finds nothing, and with the option on the widgets are hidden. If mission 20 in state 0 is found again later, the cache comparison matches and the method returns before drawing, which would leave the button hidden for good. So hiding must also set gEnforce. The redraw then goes through, and only a completed redraw clears gEnforce, as it does today. Before writing the new values, the redraw path checks a private gHidden flag and re-enables both widgets if they were hidden. Because hiding always sets gEnforce, gHidden can only be true when the skip check is bypassed, so the two flags cannot drift apart.

The hide helper returns early when gHidden is already true. The scan runs every second, and with no mission it would otherwise re-disable the widgets and re-set gEnforce each time. That would be harmless but pointless, and the guard makes the state transitions easy to follow. The show helper unconditionally enables both widgets and clears gHidden. It is only called when gHidden is true, so widgets that some other code disables on purpose are not forced back on by ordinary redraws.

Take an example with the option on. NpcNums is 2, neither NPC lists CurMid, and neither has a link type 1 mission. Today the label keeps its previous NPC name, say the one for mission 20, and the cache still says 20. With the new lines both widgets are disabled, gHidden and gEnforce are true, and the method returns. On the next call that finds mission 20 in state 0, the cache check sees equal values but gEnforce is set, so it falls through. The widgets are shown again, the NPC name and icon are drawn, and gEnforce is cleared. With the option off, every step is exactly what happens today.

OnEnable sets gEnforce and calls LorronexNavSetShowInfo directly, so enabling the button while no mission exists hides it immediately when the option is on. The next found mission redraws. Start and the MissionInElseCity resume path go through OnClick, which I leave alone. It still returns early on mID == 0, and hiding the widgets does not change that.

Several comments need to follow the code. The summary of LorronexNavSetShowInfo should say that the display can now be hidden when no mission is found. The comment at the end, where gEnforce is cleared, claims gEnforce survives the early return only because it stays set. It should also say that hiding sets it. The gEnforce doc comment stays true as written.

A test should pin four things with the option on. The widgets become disabled once the mission lists hold nothing matching. They come back enabled, with the right NPC name, when the previously cached mission id and state reappear unchanged. Repeated empty polls do not re-enter the hide path. With the option off, the label text is left as it was, which is today's behaviour. The existing click scenario in the mission tests goes through OnClick and is unaffected.

@@ -22,6 +22,15 @@
 
     public UILabel gNavName = null;
     public UISprite gNavImage = null;
+    /// <summary>
+    /// When set, the label and icon are hidden while no current or main-line mission can be
+    /// found, instead of keeping whatever the last redraw showed. Off by default.
+    /// </summary>
+    public bool gHideWhenNoMission = false;
+    /// <summary>
+    /// True while the label and icon are hidden because no mission was found.
+    /// </summary>
+    private bool gHidden = false;
 
 
     private string gNeedShowNavName;
@@ -163,7 +172,8 @@
 
     /// <summary>
     /// Uses the same search as OnClick without changing autoNav, then shows either the NPC's name
-    /// and icon, or a fixed sprite with the name of the mission's requirement point.
+    /// and icon, or a fixed sprite with the name of the mission's requirement point. When no
+    /// mission is found and gHideWhenNoMission is set, the label and icon are hidden instead.
     /// </summary>
     private void LorronexNavSetShowInfo()
     {
@@ -209,6 +219,10 @@
         if (mission.mID == 0)
         {
             LorronexLog.Log("don't find task");
+            if (gHideWhenNoMission)
+            {
+                LorronexNavHide();
+            }
             return;
         }
 
@@ -221,6 +235,12 @@
             return;
         }
 
+        // A mission is back after the label and icon were hidden.
+        if (gHidden)
+        {
+            LorronexNavShow();
+        }
+
         // have new mission
         uMission.MainMissionId = (int)mission.mID;
         uMission.MainMissionState = mission.state;
@@ -264,8 +284,34 @@
         }
 
         // Cleared only here. When no mission is found the method returns earlier, so gEnforce
-        // stays set and the next call that finds a mission redraws.
+        // stays set, and hiding sets it, so the next call that finds a mission redraws.
         gEnforce = false;
+    }
+
+    /// <summary>
+    /// Hides the label and icon once while no mission is found, and forces the next call that
+    /// finds one to redraw even if the cached mission id and state still match it.
+    /// </summary>
+    private void LorronexNavHide()
+    {
+        if (gHidden)
+        {
+            return;
+        }
+        gNavName.enabled = false;
+        gNavImage.enabled = false;
+        gHidden = true;
+        gEnforce = true;
+    }
+
+    /// <summary>
+    /// Brings back the label and icon hidden by LorronexNavHide.
+    /// </summary>
+    private void LorronexNavShow()
+    {
+        gNavName.enabled = true;
+        gNavImage.enabled = true;
+        gHidden = false;
     }
 
     /// <summary>
